DoubleScrollBar has no way to keep a window pinned to the right end of a range that grows. With LargeChange 10 over 0..100 and the thumb at the far right, setting Maximum to 200 leaves the window near 180..190, so the newest stretch is out of view until someone scrolls again.

Please add an opt-in FollowEnd property, off by default. When it is on, a window at the right end stays there as the range or change sizes are set, while a window elsewhere behaves as today. These moves should not raise Scroll. With it off, nothing changes.

Apply reads Value after the range field has already changed, rescales the inner bar, and writes the same value back. Its own comment says what that achieves: the thumb keeps its relative position, clamped to the new end. For a range that is being replaced by an unrelated one, that is a sensible rule. For a range that grows on the right, it loses the one position a user is most likely to care about, because the same fraction of a longer span falls short of the new right end.

The numbers show it. Over 0..100 with LargeChange 10, the inner LargeChange is 1000 and the thumb stops at 9001, which reads as 90.01. Setting Maximum to 200 makes the getter return 180.02, the inner LargeChange drops to 500, and writing 180.02 back lands on 9001 again. The window now covers 180.02 to 190.02, and the last ten units of the range are out of sight. With FollowEnd on, I want the position to become 9500, so that Value reads 190 and the window ends exactly at 200.

A caller could do this from outside by comparing Value with Maximum - LargeChange before each assignment and setting Value afterwards. That comparison is awkward, though, since the reachable top reads slightly above the true end and positions are quantised. The control holds the integer position and knows when the rescale happens, so the decision belongs in Apply. Changing the rule for everyone is not acceptable either: existing code may depend on the relative position being kept, so this has to be an option that defaults to false.

What counts as being at the end needs care. The highest position the bar reaches is Maximum - LargeChange + 1 in inner units, 9001 in the example, but a caller who assigns Value = 90 gets 9000, where the window's right edge already meets Maximum. Testing only for 9001 would ignore that perfectly ordinary case. I therefore define the end position as the inner Maximum minus the inner LargeChange, and treat any position at or above it as the end. Both 9000 and 9001 qualify; 8999 does not.

The same definition handles a window that covers the whole range. With Maximum at 8 and LargeChange at 10, the inner LargeChange fills the full 10000, the end position is 0, and position 0 counts as the end. When Maximum then becomes 20, today the window stays at 0..10; with the option on it moves to 5000 and Value reads 10. That is what a view should do when its data starts out shorter than the window and later outgrows it.

The check has to be made before the inner LargeChange is touched, because the end position is derived from it. Once the bar is rescaled, the old position would be compared with the new end and would usually look as if it had left it. The target, on the other hand, has to be computed after the rescale. I move straight to the integer end position instead of going through Maximum - LargeChange as a double, which avoids a second rounding that might land one step short and make the next assignment stop following.

Both paths need the same clamping and the same Setting guard, so the body of the Value setter becomes a private method that takes an inner position. The setter converts its value and calls that method, and its upper limit is still the inner Maximum minus LargeChange plus one. With the option off, Apply writes the value back exactly as it does now. The following move stays quiet as well, so the property's documentation should tell callers to read Value after setting the range. One small visible effect with the option on is that a thumb at 9001 settles to 9000 at the next setter, even if only SmallChange changes.

TChartEx sets the range and change sizes and also assigns Value from the axis minimum. It does not turn the option on, so it keeps today's behaviour. If it did, an explicit Value assigned after the other properties would still win, because following happens only inside Apply.

Tests should pin the growth from 100 to 200 starting from both 9000 and 9001, and a window at 50, which goes to 100 whether the option is on or off. A sliding range is worth a case too: going from 0..100 to 50..150, Minimum first, passes through position 8000 with Value 90 and finishes at 9000 with Value 140, so following survives the intermediate span. Finally, a test should assert that Scroll does not fire during any of these, and that the option starts out false.

@@ -1,7 +1,8 @@
 /*
  * Maps a double range onto an inner HScrollBar that always runs over the integers 0 to Resolution,
  * scaling positions and change sizes by the fraction of Maximum - Minimum they cover. Each range
- * or change setter calls Apply, which rescales the inner bar and re-clamps its position; Setting
+ * or change setter calls Apply, which rescales the inner bar and re-clamps its position or, with
+ * FollowEnd set and the window at the right end, moves it to the new right end; Setting
  * keeps Scroll quiet while the control moves the inner bar itself.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Horizontal scroll bar over a double range. Value is the left end of a window LargeChange
-    /// wide, so it runs from Minimum to Maximum - LargeChange.
+    /// wide, so it runs from Minimum to Maximum - LargeChange. With FollowEnd set, a window at the
+    /// right end stays there as the range changes.
     /// </summary>
     public class DoubleScrollBar : UserControl
     {
@@ -41,7 +43,26 @@
         private double _LargeChange = 10;
         public double LargeChange { get { return this._LargeChange; } set { this._LargeChange = value; this.Apply(); } }
 
+        /// <summary>
+        /// Whether a window at the right end stays there when the range or a change size is set. A
+        /// window anywhere else keeps its relative position, as every window does while this is
+        /// false, the default. Scroll is not raised for the move, so read Value afterwards.
+        /// </summary>
+        public bool FollowEnd { get; set; }
+
         private double Span => this.Maximum - this.Minimum;
+
+        /// <summary>
+        /// The inner position at which the window's right edge meets Maximum: 9000 with LargeChange
+        /// 10 over 0..100, one step short of the highest position the bar reaches.
+        /// </summary>
+        private int EndPosition => this.bar.Maximum - this.bar.LargeChange;
+
+        /// <summary>
+        /// True at the end position and the step past it, and at any position when the window
+        /// covers the whole range.
+        /// </summary>
+        private bool AtEnd => this.bar.Value >= this.EndPosition;
 
         /// <summary>
         /// The value's fraction of the span, clamped to 0..1, in steps of 1/Resolution; over
@@ -52,19 +73,26 @@
         public double Value
         {
             get { return this.Minimum + this.Span * this.bar.Value / Resolution; }
-            set
-            {
-                this.Setting = true;
-                // The highest position an HScrollBar reaches is Maximum - LargeChange + 1: with
-                // LargeChange 10 over 0..100 the inner LargeChange is 1000, so the position stops
-                // at 9001, read back as 90.01.
-                try { this.bar.Value = Math.Max(0, Math.Min(this.bar.Maximum - this.bar.LargeChange + 1, this.ToInt(value - this.Minimum))); }
-                finally { this.Setting = false; }
-            }
+            set { this.MoveTo(this.ToInt(value - this.Minimum)); }
+        }
+
+        /// <summary>
+        /// Sets the inner position, clamped to what the bar reaches, without raising Scroll.
+        /// </summary>
+        private void MoveTo(int position)
+        {
+            this.Setting = true;
+            // The highest position an HScrollBar reaches is Maximum - LargeChange + 1: with
+            // LargeChange 10 over 0..100 the inner LargeChange is 1000, so the position stops
+            // at 9001, read back as 90.01.
+            try { this.bar.Value = Math.Max(0, Math.Min(this.EndPosition + 1, position)); }
+            finally { this.Setting = false; }
         }
 
         private void Apply()
         {
+            // Decided before the rescale below, which moves the end position.
+            var follow = this.FollowEnd && this.AtEnd;
             // Read with the new Minimum and span, so writing it back keeps the thumb's relative
             // position, clamped to the new end.
             var value = this.Value;
@@ -75,7 +103,8 @@
                 this.bar.SmallChange = Math.Max(1, this.ToInt(this.SmallChange));
             }
             finally { this.Setting = false; }
-            this.Value = value;
+            if (follow) { this.MoveTo(this.EndPosition); }
+            else { this.Value = value; }
         }
     }
 }
